When a cluster job fails on the execution host, the output of the generated wrapper scripts says very little. The start line gives only the host name, a failed check does not say which part of the path is missing, and nothing reports how or when the wrapped command ended. Please make the Linux and Windows scripts print enough to diagnose such a failure from the job output alone: start and end details, the failure code, what exists of the checked path, and the command's exit status. Exit codes, exitcode.rsmout and existing messages must stay the same.

The wrapper scripts are the only thing that runs on the execution host before the real command, so their output is the first place anyone looks when a job dies there. At present both scripts open with a single line naming the host. They say nothing about the account, the working directory, the operating system or the time, and these are the facts that usually differ between a node where the job works and one where it does not.

The failed checks are the next gap. On Linux, a missing staging directory prints a sentence about the shared cluster directory, writes 1008 to exitcode.rsmout and exits. The sentence does not repeat the path, and it cannot distinguish a share that is not mounted from a job folder that was never created under a healthy share. The check on the root directory has the same problem, and the one on the command names the file but not where the path breaks off.

The code itself is also easy to lose. A shell hands only the low eight bits of an exit status to its parent, so `exit 1008` typically arrives as 240 and `exit 1000` as 232. The true number goes only into exitcode.rsmout, and in the 1008 case that file sits in the very directory that was just found missing, so writing it will normally fail. Printing the code to the job output gives it a place that does not depend on the share.

The last gap is the end of the run. The Linux script finishes with the command itself, so its status becomes the script's status but is never printed. The Windows script copies a nonzero ERRORLEVEL into `errno` and jumps to END, again silently. If the command dies without output of its own, the log simply stops after the line that echoes the command.

I want one report routine per script rather than longer messages at each check. On Linux that is a shell function, `report_failure`, which takes the code and an optional path; on Windows it is a batch subroutine, `:REPORTFAILURE`, with the same arguments. The alternative is to stretch each existing sentence with a path and a code, but something may well search the output for those sentences, so I leave them exactly as they are and print the new facts on their own lines.

The useful part of the report is the walk up the path. Starting from the checked path, it moves to the parent until something exists, then prints that. Take a staging path of `/stage/job1` on a host where `/stage` exists but `job1` does not. Today the script's own output is just the start line and the shared directory sentence. With the report it also has the code 1008 with a time, the checked path `/stage/job1`, and an `ls -ld` of `/stage`, so the reader sees at once that the mount point is there along with its owner and permissions.

The walk has to terminate. On Linux the loop stops when `dirname` returns its own input, which happens at `/` or `.`, and both exist anyway. On Windows a whole drive or share can be absent, so I compare the parent with the current path and, when they are equal, say that no part of the path exists instead of claiming a nearest one. I also test each step with a trailing `\.`, because a share root does not always answer a plain existence test.

A path that exists but has the wrong type is covered too. If a plain file sits where a directory is expected, the walk stops immediately, and the long listing on Linux or the attribute string on Windows shows what it really is.

Order matters inside the failing checks. The report runs after the code has gone to exitcode.rsmout, so what is recorded there does not wait on anything new. The Linux check for an unset root variable is a chain of `&&`, so the function must succeed when it gets no path, otherwise `exit 1000` would be skipped; that is why it ends with `return 0` in that case. The Windows blocks set `errno` first and then call the subroutine, which never touches that variable.

For the end of the run on Linux, the status must be captured on the line right after the command, since any `echo` would overwrite `$?`. The script then prints it with the time and exits with the same value. On Windows the existing ERRORLEVEL line already has to follow the command directly, so I leave it in place and print from `errno` afterwards.

A nonzero status also lists the staging directory. When the interpreter cannot open its script or control file, the listing shows whether they arrived. I do this only on failure, since the directory may be large and a successful job has no need of it. On Linux a status above 128 gets a hint as well: 137 gives signal 9, which often points to a memory limit. The wording says "usually", because a program can return such a number by itself.

Concretely, if the command ends with 2, the present Linux script exits with 2 and prints nothing about it. The new one prints the finishing time with exit status 2, then the contents of the staging directory, and still exits with 2. If it ends with 0, there is one finishing line and the exit status is 0.

Nothing changes for the code that submits jobs. The submit operation constructs this command definition with the job's working directory, the cluster staging path and `control.txt`, and no signature moves. The one visible difference is more text in the job output. Anything that reads that output by position rather than by content would notice it, so that is still worth checking.

A test should generate both scripts into a temporary directory and pin down a few things: every existing message and code is still present, the status capture directly follows the command, the Linux script ends with the captured status, and the batch subroutine comes after `EXIT /B %errno%` so that normal flow never falls into it. Where a shell is available, running the Linux script against a missing staging directory should show the nearest existing parent in its output.

@@ -186,7 +186,8 @@
         /// Writes clusterjob.sh into the local script directory; on the host it checks, in order,
         /// the staging directory (1008), that the root variable is set (1000), that its directory
         /// exists (1009) and that the command file exists (1007), writing the failing code to
-        /// exitcode.rsmout in the staging directory before exiting with it.
+        /// exitcode.rsmout in the staging directory before exiting with it.  The output of the script
+        /// describes the host, any failed check and how the command ended.
         /// </summary>
         internal static string GenerateClusterJobWrapperScriptLinux(string scriptDirectoryPath, string stagingPath, string command, string commandArgs)
         {
@@ -203,23 +204,38 @@
                 sw.NewLine = "\n";
                 sw.WriteLine("#!/bin/sh");
                 sw.WriteLine("echo job started on $(hostname)");
+                sw.WriteLine("echo \"start time: $(date)\"");
+                sw.WriteLine("echo \"user: $(id)\"");
+                sw.WriteLine("echo \"working directory: $(pwd)\"");
+                sw.WriteLine("echo \"system: $(uname -a)\"");
+                // A shell function has to be defined before the first check that calls it.
+                WriteLinuxFailureReport(sw);
                 sw.WriteLine("# check shared cluster directory");
                 sw.WriteLine("ClusterSharedDirectory=\"{0}\"", stagingPath);
                 // The doubled braces are format escapes that emit the literal braces of a shell
                 // command group, so echo and exit run only when the test fails.
-                sw.WriteLine("[ -d \"$ClusterSharedDirectory\" ] || {{ echo \"Shared cluster directory does not exist on execution host, make sure it is mounted, shared out and can be accessed from all nodes.\"; echo 1008 > \"{0}\"; exit 1008; }}", errorLogCmdPath);
+                sw.WriteLine("[ -d \"$ClusterSharedDirectory\" ] || {{ echo \"Shared cluster directory does not exist on execution host, make sure it is mounted, shared out and can be accessed from all nodes.\"; echo 1008 > \"{0}\"; report_failure 1008 \"$ClusterSharedDirectory\"; exit 1008; }}", errorLogCmdPath);
                 sw.WriteLine("# check AWP_ROOT");
                 sw.WriteLine("echo {0}=${0}", ApplicationConfiguration.AwpRootEnvironmentVariableName);
-                sw.WriteLine("[ -z \"${0}\" ] && echo \"{0} is not set on execution host\" && echo 1000 > \"{1}\" && exit 1000", ApplicationConfiguration.AwpRootEnvironmentVariableName, errorLogCmdPath);
-                sw.WriteLine("[ -d \"${0}\" ] || {{ echo \"{0} directory does not exist on execution host\"; echo 1009 > \"{1}\"; exit 1009; }}", ApplicationConfiguration.AwpRootEnvironmentVariableName, errorLogCmdPath);
+                sw.WriteLine("[ -z \"${0}\" ] && echo \"{0} is not set on execution host\" && echo 1000 > \"{1}\" && report_failure 1000 && exit 1000", ApplicationConfiguration.AwpRootEnvironmentVariableName, errorLogCmdPath);
+                sw.WriteLine("[ -d \"${0}\" ] || {{ echo \"{0} directory does not exist on execution host\"; echo 1009 > \"{1}\"; report_failure 1009 \"${0}\"; exit 1009; }}", ApplicationConfiguration.AwpRootEnvironmentVariableName, errorLogCmdPath);
                 sw.WriteLine("# check command can be found");
                 sw.WriteLine("command=\"{0}\"", command);
-                sw.WriteLine("[ -f \"$command\" ] || {{ echo \"$command not found\"; echo 1007 > \"{0}\"; exit 1007; }}", errorLogCmdPath);
+                sw.WriteLine("[ -f \"$command\" ] || {{ echo \"$command not found\"; echo 1007 > \"{0}\"; report_failure 1007 \"$command\"; exit 1007; }}", errorLogCmdPath);
                 sw.WriteLine("# running the cluster commmand");
                 sw.WriteLine("echo command: {0}", cmd);
-                // The cluster command is the script's last line, so its exit status becomes the
-                // script's exit status.
                 sw.WriteLine(cmd);
+                // The exit status is captured before anything else runs and handed on by the last
+                // line, so the output in between never changes the script's exit status.
+                sw.WriteLine("commandStatus=$?");
+                sw.WriteLine("echo \"command finished at $(date) with exit status $commandStatus\"");
+                sw.WriteLine("if [ $commandStatus -ne 0 ]; then");
+                sw.WriteLine("    [ $commandStatus -gt 128 ] && echo \"a status above 128 usually means the command was ended by signal $(($commandStatus - 128))\"");
+                // Shows whether the files the command needs have arrived on the cluster side.
+                sw.WriteLine("    echo \"contents of $ClusterSharedDirectory\"");
+                sw.WriteLine("    ls -la \"$ClusterSharedDirectory\" 2>&1");
+                sw.WriteLine("fi");
+                sw.WriteLine("exit $commandStatus");
                 sw.Close();
             }
 
@@ -227,6 +243,33 @@
             return "clusterjob.sh";
         }
 
+        /// <summary>
+        /// Writes the shell function that the checks in clusterjob.sh call when they fail.  It prints
+        /// the failure code, which the exit status cannot carry in full, and, when a path is given,
+        /// the closest part of that path that exists on the execution host.
+        /// </summary>
+        private static void WriteLinuxFailureReport(StreamWriter sw)
+        {
+            sw.WriteLine("# usage: report_failure code [path]");
+            sw.WriteLine("report_failure() {");
+            sw.WriteLine("    echo \"wrapper script check failed with code $1 at $(date)\"");
+            // Must succeed without a path, because one caller goes on to its exit with "&&".
+            sw.WriteLine("    [ -n \"$2\" ] || return 0");
+            sw.WriteLine("    echo \"checked path: $2\"");
+            sw.WriteLine("    nearest=\"$2\"");
+            // dirname returns its own input for "/" and ".", which ends the loop.
+            sw.WriteLine("    while [ ! -e \"$nearest\" ] && [ \"$nearest\" != \"$(dirname \"$nearest\")\" ]; do");
+            sw.WriteLine("        nearest=$(dirname \"$nearest\")");
+            sw.WriteLine("    done");
+            sw.WriteLine("    echo \"nearest existing path: $nearest\"");
+            sw.WriteLine("    ls -ld \"$nearest\" 2>&1");
+            sw.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Writes clusterjob.bat into the local script directory, with the same checks, codes and
+        /// kind of diagnostic output as the Linux script.
+        /// </summary>
         internal static string GenerateClusterJobWrapperScriptWindows(string scriptDirectoryPath, string stagingPath, string command, string commandArgs)
         {
             string filename = Path.Combine(scriptDirectoryPath, "clusterjob.bat");
@@ -240,6 +283,11 @@
                 sw.WriteLine("@ECHO OFF");
                 sw.WriteLine("SETLOCAL");
                 sw.WriteLine("ECHO Job started on %COMPUTERNAME%");
+                sw.WriteLine("ECHO Start time: %DATE% %TIME%");
+                sw.WriteLine(@"ECHO User: ""%USERDOMAIN%\%USERNAME%""");
+                // Quoted so that a special character in the path is printed, not interpreted.
+                sw.WriteLine(@"ECHO Working directory: ""%CD%""");
+                sw.WriteLine("VER");
                 // errno holds the script's final exit code and stays 0 when every check and the
                 // command succeed.
                 sw.WriteLine("SET /A errno=0");
@@ -258,37 +306,78 @@
                 // Copies a nonzero exit code from the command into errno, then the success path
                 // jumps to END, skipping every error block below.
                 sw.WriteLine("IF %ERRORLEVEL% NEQ 0 SET /A errno=%ERRORLEVEL%");
-                sw.WriteLine("GOTO END");
-                // Each error block writes its code to exitcode.rsmout, sets errno to the same code
-                // and jumps to END; the checks above run in the same order as in the Linux script.
+                sw.WriteLine("ECHO Command finished at %DATE% %TIME% with exit code %errno%");
+                // Shows whether the files the command needs have arrived on the cluster side.
+                sw.WriteLine(@"IF %errno% NEQ 0 DIR ""{0}"" 2>&1", stagingPath);
+                sw.WriteLine("GOTO END");
+                // Each error block writes its code to exitcode.rsmout, sets errno to the same code,
+                // reports the failure and jumps to END; the checks above run in the same order as in
+                // the Linux script.
                 sw.WriteLine(":NOAWPROOTENV");
                 sw.WriteLine("ECHO The {0} environment variable was NOT detected.", ApplicationConfiguration.AwpRootEnvironmentVariableName);
                 sw.WriteLine("ECHO 1000 > \"{0}\"", errorLogCmdPath);
                 sw.WriteLine("SET /A errno=1000");
+                sw.WriteLine("CALL :REPORTFAILURE 1000");
                 sw.WriteLine("GOTO END");
                 sw.WriteLine(":NOCOMMAND");
                 sw.WriteLine("ECHO Command was NOT detected on execution host.");
                 sw.WriteLine("ECHO 1007 > \"{0}\"", errorLogCmdPath);
                 sw.WriteLine("SET /A errno=1007");
+                sw.WriteLine("CALL :REPORTFAILURE 1007 \"{0}\"", command);
                 sw.WriteLine("GOTO END");
                 sw.WriteLine(":NOSTAGINGDIR");
                 sw.WriteLine("ECHO Shared cluster directory does not exist on execution node, make sure it is shared and can be accessed from all nodes.");
                 sw.WriteLine("ECHO 1008 > \"{0}\"", errorLogCmdPath);
                 sw.WriteLine("SET /A errno=1008");
+                sw.WriteLine("CALL :REPORTFAILURE 1008 \"{0}\"", stagingPath);
                 sw.WriteLine("GOTO END");
                 sw.WriteLine(":NOAWPROOTDIR");
                 sw.WriteLine("ECHO {0} directory does not exist on execution host.", ApplicationConfiguration.AwpRootEnvironmentVariableName);
                 sw.WriteLine("ECHO 1009 > \"{0}\"", errorLogCmdPath);
                 sw.WriteLine("SET /A errno=1009");
+                sw.WriteLine("CALL :REPORTFAILURE 1009 \"%{0}%\"", ApplicationConfiguration.AwpRootEnvironmentVariableName);
                 sw.WriteLine("GOTO END");
                 sw.WriteLine(":END");
                 // EXIT /B makes errno the batch file's exit code without closing the calling
                 // shell.
                 sw.WriteLine("EXIT /B %errno%");
+                // Placed after the exit, so the subroutine only runs when it is called.
+                WriteWindowsFailureReport(sw);
                 sw.Close();
             }
 
             return "clusterjob.bat";
+        }
+
+        /// <summary>
+        /// Writes the batch subroutine that the error blocks in clusterjob.bat call.  It prints the
+        /// failure code and, when a path is given, the closest part of that path that exists on the
+        /// execution host.
+        /// </summary>
+        private static void WriteWindowsFailureReport(StreamWriter sw)
+        {
+            sw.WriteLine(":REPORTFAILURE");
+            sw.WriteLine("ECHO Wrapper script check failed with code %~1 at %DATE% %TIME%");
+            sw.WriteLine(@"IF ""%~2"" == """" GOTO :EOF");
+            sw.WriteLine(@"ECHO Checked path: ""%~2""");
+            // The full path form also turns '/' into '\'.
+            sw.WriteLine(@"FOR %%I IN (""%~2"") DO SET ""nearest=%%~fI""");
+            sw.WriteLine(":NEXTPARENT");
+            sw.WriteLine(@"IF EXIST ""%nearest%"" GOTO FOUNDPARENT");
+            // The root of a share may only be found with the trailing "\.".
+            sw.WriteLine(@"IF EXIST ""%nearest%\."" GOTO FOUNDPARENT");
+            sw.WriteLine(@"FOR %%I IN (""%nearest%\.."") DO SET ""parent=%%~fI""");
+            // A drive or share root is its own parent, which ends the loop.
+            sw.WriteLine(@"IF /I ""%parent%"" == ""%nearest%"" GOTO NOPARENT");
+            sw.WriteLine(@"SET ""nearest=%parent%""");
+            sw.WriteLine("GOTO NEXTPARENT");
+            sw.WriteLine(":FOUNDPARENT");
+            sw.WriteLine(@"ECHO Nearest existing path: ""%nearest%""");
+            sw.WriteLine(@"FOR %%I IN (""%nearest%"") DO ECHO Attributes: %%~aI");
+            sw.WriteLine("GOTO :EOF");
+            sw.WriteLine(":NOPARENT");
+            sw.WriteLine("ECHO No part of this path exists on the execution host.");
+            sw.WriteLine("GOTO :EOF");
         }
     }
 }
